An attack's data can be contaminated by whatever its pooled object was used for before. An AttackInfo taken from the pool can still have the range type and hit VFX key of an earlier attack, because PoolInit resets neither. Copying one attack into another leaves the target's old damage multipliers and layered sounds in place beside the copied ones. A recycled attack should always start from the same defaults. After a copy, the target should match its source, with replaced multipliers returned to the pool. Copying an attack onto itself should leave it unchanged.

AttackInfo is a pooled object, so its correctness depends on two moments: when the pool hands it out, and when it is filled from another attack. At both moments something from an earlier use can survive. The two faults look different, but they have one cause: no single place says which fields make up an attack, so the reset and the copy have drifted apart.

The reset fault is the plainer one. Init copies eventType, eventElementalType, eventRangeType and eventFlags. PoolInit resets the first, second and fourth of those and never mentions eventRangeType. The VFX override has the same gap: Init copies both overrideHitVfx and newVfxKey, while PoolInit only turns the flag off and leaves the key alone.

Take an AttackInfo that carried a non-default range type and a VFX key of "Slash", then went back to the pool. When it is rented again, PoolInit gives it ATTACK, ElementalType.None and no flags, but eventRangeType still has the old value and newVfxKey is still "Slash". Code that fills in only what it cares about gets a different attack depending on which object the pool happens to return. With the new reset, the same object comes out with the default range type and an empty key, just as a newly constructed one would.

The stale key is the milder half, since overrideHitVfx is false after PoolInit and the key probably counts only when that flag is on. It still matters if something turns the flag on before choosing a key, because then an old effect shows instead of none. I want the flag and its value to be reset together, as the SFX, tint and rumble pairs already are.

The copy fault is in Init. Plain fields are assigned, so they replace what was there, but additionalLayeredSFXs and multipliers are only ever added to. If the target already has two multipliers and the source has one, the target ends up with three, and the damage calculation probably counts all of them. Two layered sounds copied over one give three sounds. The existing comments state this openly, but a method that replaces some fields and extends others is hard to use safely. After the change those two cases give one multiplier and two sounds.

Clearing the multiplier list is not enough, because its entries come from the pool one by one. Dropping them without returning them would drain the pool a little on every refill. PoolCleanup already has the right loop: return each multiplier, then clear the list. I want that loop to exist once and be used by both PoolCleanup and Init, so the ownership rule cannot diverge between them. It also deserves a note on the multipliers field, since anything put in that list will be handed back.

Emptying before copying creates a new hazard when source and target are the same object. The list would be released first and then read as empty, so the attack would silently lose its multipliers. Today a self-copy with entries fails while enumerating, because the loop adds to the list it is walking, and a self-copy without entries does nothing. Returning early when both references are equal turns every such case into a harmless no-op.

For the modifiers I call Clear before Copy. PoolCleanup already relies on Clear to make the object fit for reuse, so it is the natural way to reach a neutral state. Copy probably overwrites everything by itself, in which case the extra call costs almost nothing. If it merges instead, the clear is what makes the result match the source.

A smaller option is to add two assignments to PoolInit and two clears to Init. That fixes today's symptoms and leaves the cause, because the next field can be forgotten just as eventRangeType was. I prefer to split the state into named groups, the event data and the hit overrides, each with one routine that copies it and one that resets it. A comment on each pair says they must cover the same fields. Layered sounds and damage data get their own copy steps because they are collected per attack and have to be emptied first.

I also considered having Init simply call PoolCleanup and PoolInit before copying. It is short, but it writes every field twice and ties copying to whatever pool cleanup comes to mean later. It would still need the self-copy check. Separate steps say more clearly what a copy does.

The resets stay in PoolInit, and I do not move them into PoolCleanup. If some code still looks at an attack's type or flags just after it has been returned, wiping them earlier would change what that code sees, and nothing here needs that. What matters is that the object is right when it is handed out, and PoolInit is where that is decided. The lazy creation of modifiers also stays there, with the same null check, so that object keeps being reused across cycles.

Callers notice one thing: entries placed in an attack before it is used as a copy target no longer survive. CombatHelper copies an event first and adds its effect to the forward list afterwards, which is the order I want everywhere. Any place that adds multipliers or layered sounds before the copy has to be checked and probably reordered. The comment in the event's own Init has to say this too, since it currently promises that old entries are kept.

The order of the steps matters slightly on bad input. The event data is read from the source first, so a null source still throws before any multiplier is released and the target is not left half emptied. The public fields and method signatures keep their names and types, so code that sets newVfxKey or reads eventElementalType compiles as before.

A test should put a range type and a VFX key on an attack, run it through the pool and expect defaults after PoolInit. Another should fill a target with two multipliers and one sound, copy a source with one multiplier and two sounds, and expect one and two, with the copied multiplier being a different instance from the source's. A third should copy an attack with entries onto itself and expect the same lists. It is also worth pinning that the two replaced multipliers go back to the pool exactly once, since a double return would let two attacks share one multiplier.

@@ -75,8 +75,8 @@
         source = copy.source;
         proxy = copy.proxy;
         hitbox = copy.hitbox;
-        // AttackInfo.Init appends multipliers and layered SFX. Copying into an attackInfo that
-        // already holds entries keeps the old ones as well.
+        // AttackInfo.Init replaces multipliers and layered SFX. Entries that attackInfo already
+        // holds are dropped, so anything extra for this event has to be added after this call.
         attackInfo.Init(copy.attackInfo);
 
         if(copyEffects)
@@ -122,6 +122,11 @@
 
 //-------------------------------------------------------------
 
+/// <summary>
+/// Pooled object. PoolInit sets the event data and the hit overrides to their defaults, and
+/// PoolCleanup empties what was collected for one attack. A new field belongs in one of the two,
+/// and in Init.
+/// </summary>
 public class AttackInfo : IGenericPoolable
 {
     //------------------------------------------------------------------
@@ -136,6 +141,10 @@
     // 10 based of a modified dual target check, now the percentage damage multiplier only boosts 1dmg so the damage = 11. Another card
     // may use the same percentage mult and give 10 damage based off a non target check(doesn't include type, dual target check, etc.), so percentage
     // damage multiplier applies to 10dmg, so dealt damage = 20
+    /// <summary>
+    /// Owned by this object. The entries go back to the pool in PoolCleanup and when Init replaces
+    /// them, so no other object may hold on to them.
+    /// </summary>
     public List<DamageMultiplier> multipliers = new List<DamageMultiplier>();
     /// <summary>
     /// The percentage and elemental damage calcs only act on ATTACK events.
@@ -189,15 +198,46 @@
         Init(copy);
     }
     /// <summary>
-    /// Appends to multipliers and additionalLayeredSFXs instead of replacing them. modifiers must
-    /// already exist, which PoolInit guarantees.
+    /// Makes this a copy of another attack. Everything this object held before is replaced, and its
+    /// old multipliers go back to the pool. modifiers must already exist, which PoolInit
+    /// guarantees.
     /// </summary>
     public void Init(AttackInfo copy)
+    {
+        // The lists are emptied before they are filled. If both were the same object, that would
+        // empty the source as well.
+        if (ReferenceEquals(copy, this))
+        {
+            return;
+        }
+
+        CopyEventDataFrom(copy);
+        CopyHitOverridesFrom(copy);
+        CopyLayeredSFXsFrom(copy);
+        CopyDamageDataFrom(copy);
+
+        manaGainOnHit = copy.manaGainOnHit;
+    }
+
+    /// <summary>
+    /// Has to cover the same fields as ResetEventData.
+    /// </summary>
+    private void CopyEventDataFrom(AttackInfo copy)
     {
         eventType = copy.eventType;
         eventElementalType = copy.eventElementalType;
         eventRangeType = copy.eventRangeType;
         eventFlags = copy.eventFlags;
+    }
+
+    /// <summary>
+    /// Each override flag is copied together with its values. Has to cover the same fields as
+    /// ResetHitOverrides.
+    /// </summary>
+    private void CopyHitOverridesFrom(AttackInfo copy)
+    {
+        overrideHitRumble = copy.overrideHitRumble;
+        newRumble = copy.newRumble;
 
         overrideHitVfx = copy.overrideHitVfx; 
         newVfxKey = copy.newVfxKey;
@@ -208,16 +248,25 @@
 
         overrideTintColor = copy.overrideTintColor;
         newTintColor = copy.newTintColor;
-
-        foreach (var additionalSound in copy.additionalLayeredSFXs)
-        {
-            additionalLayeredSFXs.Add(additionalSound);
-        }
-
-        overrideHitRumble = copy.overrideHitRumble;
-        newRumble = copy.newRumble;
-
-        manaGainOnHit = copy.manaGainOnHit;
+    }
+
+    /// <summary>
+    /// The list is this object's own, only the sounds in it are shared with the source.
+    /// </summary>
+    private void CopyLayeredSFXsFrom(AttackInfo copy)
+    {
+        additionalLayeredSFXs.Clear();
+        additionalLayeredSFXs.AddRange(copy.additionalLayeredSFXs);
+    }
+
+    /// <summary>
+    /// Replaces everything that goes into the damage calculation: multipliers, source stats and
+    /// modifiers.
+    /// </summary>
+    private void CopyDamageDataFrom(AttackInfo copy)
+    {
+        // The old multipliers came from the pool too, so they are returned and not just dropped.
+        ReleaseMultipliers();
 
         foreach (DamageMultiplier mul in copy.multipliers)
         {
@@ -229,16 +278,44 @@
         }
         
         sourceStats = copy.sourceStats;
+        // Cleared first so that nothing from an earlier attack can remain next to the copied values.
+        modifiers.Clear();
         modifiers.Copy(copy.modifiers);
     }
 
     public void PoolInit()
+    {
+        ResetEventData();
+        ResetHitOverrides();
+
+        // modifiers is created once and then reused across pool cycles. PoolCleanup clears it
+        // instead of dropping it.
+        if (modifiers is null)
+        {
+            modifiers = new CombatParameterModifiers();
+        }
+    }
+
+    /// <summary>
+    /// Back to a plain attack without element, range type or flags. Has to cover the same fields as
+    /// CopyEventDataFrom.
+    /// </summary>
+    private void ResetEventData()
     {
         eventType = CombatEventType.ATTACK;
         eventElementalType = ElementalType.None;
+        eventRangeType = default;
         eventFlags = CombatEventFlags.NONE;
-
+    }
+
+    /// <summary>
+    /// Turns every override off and forgets its values, so that switching one on later never brings
+    /// back the value of an earlier attack. Has to cover the same fields as CopyHitOverridesFrom.
+    /// </summary>
+    private void ResetHitOverrides()
+    {
         overrideHitVfx = false;
+        newVfxKey = string.Empty;
 
         overrideHitSfx = false;
         newHitSFX = null;
@@ -249,16 +326,12 @@
         
         overrideHitRumble = false;
         newRumble = null;
-
-        // modifiers is created once and then reused across pool cycles. PoolCleanup clears it
-        // instead of dropping it.
-        if (modifiers is null)
-        {
-            modifiers = new CombatParameterModifiers();
-        }
-    }
-
-    public void PoolCleanup() // default cleanup and in between cleanup
+    }
+
+    /// <summary>
+    /// Returns every multiplier to the pool and empties the list, so none can be returned twice.
+    /// </summary>
+    private void ReleaseMultipliers()
     {
         foreach (DamageMultiplier mul in multipliers)
         {
@@ -266,6 +339,11 @@
             GenericPoolHandler.Instance.ReturnObjToPool(mul);
         }
         multipliers.Clear();
+    }
+
+    public void PoolCleanup() // default cleanup and in between cleanup
+    {
+        ReleaseMultipliers();
 
         additionalLayeredSFXs.Clear();
 
